A check box on the runtime insert form gets a width that has little to do with its caption. It is guessed from the number of characters and ignores both the tick square and the font in use, so short captions are cut off and long ones take far too much room. The box should be as wide as the caption really needs, and taller when the text needs it. It should stay that way when the caption or font changes later, without overriding a size set from outside. Boxes without a caption stay 80 wide, and boxes created without arguments keep their present sizing.

The constructor that takes a caption sets Width to 80 and, when there is text, replaces that with the character count times the measured width of the letter "j". Two things are wrong with that figure. It treats every character as equally wide, and it measures only characters, although a check box also has to draw its tick square and some space before the text.

The comment on the constructor gives an example I can work with: "Activo" has 6 characters, and with a 7 px "j" the width is 42. The tick square is 13 px in the classic look, which leaves 29 px for the word and the space before it. A one-letter caption is worse: it gets 7 px, less than the square itself. At the other end, "Enviar notificación al responsable" has 34 characters and gets 238 px, whatever its letters actually measure.

The font is the second cause. The measurement uses DefaultFont, not the control's own Font, and it happens once, in the constructor. At that moment the control has no parent, so it cannot know which font it will inherit. If the form uses a larger one, nothing corrects the width. The same goes for Text: assigning a new caption later leaves the width computed for the old one. The insert form passes a localized caption here, so the length and shape of the text vary by language and a per-character guess is a poor fit.

What I want is a size built from the parts that are drawn: the tick square, a gap, and the text measured as a whole in the control's font. CheckBoxRenderer.GetGlyphSize gives the square and follows the visual style, which is why System.Windows.Forms.VisualStyles has to be imported for CheckBoxState. TextRenderer.MeasureText is already the tool used here, so I keep it and give it the whole caption. When UseCompatibleTextRendering is on, the control draws through Graphics, so I measure with MeasureString in that case.

Taking the same words again, suppose "Activo" measures 41 px and the square is 13. With a 10 px gap the new width is 64 instead of 42. If the long caption measures 170 px, it becomes 193 instead of 238. The measured text widths are assumptions for the sake of the arithmetic, since they depend on font and display, but they show both directions: short captions gain room and long ones usually give some back.

The obvious alternative is AutoSize = true. I decide against it because it takes the size over completely: any width that the form assigns would be ignored, and the height would shrink to the text even for ordinary captions, which would probably disturb row alignment next to the other inputs. Calling GetPreferredSize by hand is closer to what I need, but I am not sure it is recalculated after a text change while AutoSize is off, and the sum of three parts is easy to read. If someone does switch AutoSize on, my fitting steps aside.

Height needs a rule as well. Today the code builds a Size with a height of 17 and then uses only its width, so the control keeps the default height of a CheckBox. I keep that default as a minimum and go beyond it only when the text height plus a 4 px margin is larger. With the default height of 24, a single line of 13 px stays at 24, while a text 30 px tall gives 34. This covers large fonts and captions that contain a line break.

To follow later changes I override OnTextChanged and OnFontChanged, call the base method first and then fit again. The font override is the important one: the framework also raises it when an inherited font changes, which includes being added to a parent with a different font. That closes the gap left by measuring in the constructor, because the first size is only provisional until the control has its real font.

Refitting brings a new risk, which is trampling a size that somebody else has chosen. The form or a layout panel may set or stretch the width after creation; how often that happens in the insert form still has to be checked. I therefore remember the size last given by the fitting, and refit a dimension only while it still has that value. Width and height are judged separately, so a box stretched across its cell can still grow taller for a bigger font. I also assign Width and Height one at a time, so that refitting one never writes back a stretched value for the other.

This rule has limits that I accept. If the form sets a width that happens to equal the fitted one, I cannot tell the two apart and will go on adjusting it. If the form scales its controls, the scaled size counts as set from outside and the box stops following its caption in that dimension. The first case is harmless, and the second leaves the box with a fixed width, as it has today.

The parameterless constructor must stay out of all this. The grid's editing control derives from this class, and a grid normally dictates the bounds of its editor. The fitting therefore depends on a flag that only the caption constructor turns on. A box made without arguments never measures anything and keeps its default size, even if Text is assigned afterwards.

An empty caption keeps the width of 80. In the new code that also covers a null caption, because Text turns null into an empty string; today a null gets past the comparison with "" and fails on Length. If a caption arrives later, the box grows or shrinks to fit it, and if the caption is cleared it returns to 80. Within the constructor I assign Text before turning the flag on, so the caption is measured once rather than twice.

For the measurement I need a Graphics object, and I take it from the screen with Graphics.FromHwnd(IntPtr.Zero). CreateGraphics on the control would force its window handle into existence inside the constructor, before it has a parent. That is a side effect the present code does not have, and I do not want to introduce it for the sake of a few pixels. The object sits in a using block, so it is released after every measurement.

Tests should avoid absolute pixel values, since those vary with machine and theme. They should pin down that a captioned box is wider than its measured text plus the tick square, that an empty caption gives exactly 80, and that a longer Text or a larger Font widens the box. They should also check that a width assigned from outside survives a change of text and font, and that a box built without arguments keeps its size when its text changes. A visual check on the insert form is still worthwhile, because columns may now settle at different widths.

@@ -3,10 +3,12 @@
  * value through IEntradas. It attaches the shared focus and Enter/Esc key handlers from
  * RuntimeInsertCommonFunctions. Its Field is read from Tag, which neither constructor sets, so the
  * creator must assign it. The lookups for the enclosing panel and insert form walk up the parent
- * chain.
+ * chain. A check box built with a caption sizes itself to that caption and follows later changes of
+ * text and font; one built without arguments leaves its size to whoever hosts it.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace Once.Data
@@ -16,6 +18,23 @@
 	/// </summary>
 	class RuntimeCheckBox : CheckBox, IEntradas
 	{
+		private const int EmptyCaptionWidth = 80;
+
+		// Space around the caption: between the tick square and the text plus the right edge, and
+		// above plus below the text.
+		private const int CaptionGap = 10;
+		private const int CaptionMargin = 4;
+
+		// Only the caption constructor turns this on. A host such as a grid sets the bounds of its
+		// editing control itself, so the other constructor leaves it off.
+		private bool fitsCaption;
+
+		// Size last given by FitToCaption, used to notice that somebody else has resized the control.
+		private Size fittedSize;
+
+		/// <summary>
+		/// Leaves the size alone, also when the text or the font changes later.
+		/// </summary>
 		public RuntimeCheckBox()
 		{
 			GotFocus += new EventHandler(RuntimeInsertCommonFunctions.General_GotFocus);			
@@ -24,27 +43,39 @@
 		}
 
 		/// <summary>
-		/// Width starts at 80. When there is text, it becomes the character count times the
-		/// measured width of "j" in DefaultFont; for example, "Activo" (6 chars) with a 7 px "j"
-		/// gives 42.
+		/// The width is that of the tick square, a gap and the caption measured in the control's
+		/// font; without a caption it is 80. The height grows beyond the default only when the
+		/// caption needs it. Later changes of text or font fit the size again, except in a
+		/// dimension that was set from outside.
 		/// </summary>
 		public RuntimeCheckBox(string fieldFullName, string checkText)
 		{
 			Name = fieldFullName;
-			Width = 80;
-			if (checkText != "")
-			{
-				Int32 length = checkText.Length;
-				Size letra = TextRenderer.MeasureText("j", DefaultFont);
-				Size size = new Size(length * letra.Width, 17);
-				Width = size.Width;
-			}
-
 			Text = checkText;
+
+			fittedSize = Size;
+			fitsCaption = true;
+			FitToCaption();
 
 			GotFocus += new EventHandler(RuntimeInsertCommonFunctions.General_GotFocus);			
 			KeyDown += new KeyEventHandler(RuntimeInsertCommonFunctions.General_KeyDown_Enter);
 			KeyDown += new KeyEventHandler(RuntimeInsertCommonFunctions.General_KeyDown_EscSaveNew);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitToCaption();
+		}
+
+		/// <summary>
+		/// Also runs when the font is inherited from a new parent, which is when the control first
+		/// knows the font it will be drawn with.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitToCaption();
 		}
 
 		#region IEntradas Miembros
@@ -145,5 +176,55 @@
         }
 
         #endregion
+
+		#region Caption size
+
+		/// <summary>
+		/// Gives the control the size its caption needs. A dimension that no longer has the value
+		/// set here was changed by the form or its layout, and stays as it is.
+		/// </summary>
+		private void FitToCaption()
+		{
+			if (!fitsCaption || AutoSize)
+				return;
+
+			Size wanted = MeasureControl();
+			if (Width == fittedSize.Width)
+			{
+				fittedSize.Width = wanted.Width;
+				Width = wanted.Width;
+			}
+			if (Height == fittedSize.Height)
+			{
+				fittedSize.Height = wanted.Height;
+				Height = wanted.Height;
+			}
+		}
+
+		private Size MeasureControl()
+		{
+			if (Text == "")
+				return new Size(EmptyCaptionWidth, DefaultSize.Height);
+
+			// The screen is used because CreateGraphics would create the window handle too early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Size glyph = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+				Size caption = MeasureCaption(g);
+				return new Size(glyph.Width + CaptionGap + caption.Width,
+					Math.Max(DefaultSize.Height, caption.Height + CaptionMargin));
+			}
+		}
+
+		private Size MeasureCaption(Graphics g)
+		{
+			// Measure with the same engine that draws the text.
+			if (UseCompatibleTextRendering)
+				return Size.Ceiling(g.MeasureString(Text, Font));
+			else
+				return TextRenderer.MeasureText(g, Text, Font);
+		}
+
+		#endregion
     }
 }
